When a row of this table has fewer columns than the parser needs, loading fails with a bare index exception that identifies neither the row nor its column count. Log an error giving both, for immediate and delayed parsing alike, so a broken table can be corrected quickly. Well-formed rows should load silently, and short rows should still fail.

Both Load and Init split the row on tabs and then index straight into the resulting array. Nothing compares the array's length with the twenty fields that the comment in Init says are needed. A row that lost some cells therefore surfaces as an IndexOutOfRangeException that says nothing about the data. The delayed path is the more awkward one, because the stored row is only split when Init runs, which may be well away from the moment the table was read.

I want the length check in one place, since the two paths split the same format and should report it in the same words. A small helper that splits, checks and returns the array does that, and each path keeps its own parsing as it is. Catching the exception around the parsing would also work, but it would repeat the handling in both methods and blur the cause with other failures. Returning early or filling in zeros would hide bad data, so I only log and let the indexing fail as it does today.

Take a row whose cells are 7 and 3. At present Load sets Id to 7 and AttrId to 3, then throws at bits[2] with no hint of which row it was. With the check, an error first states that the row has 2 columns where at least 20 are expected, followed by the row text, and the same exception then follows. A row of exactly twenty integers logs nothing and parses as before.

Rows with extra columns stay accepted, so the comparison is strictly less than twenty. A full-length row with a non-numeric cell is a different fault, and this message does not cover it. A test should pin down that nineteen cells produce one error and still throw, that twenty produce none, and that this holds both in Load and when Init parses the stored row.

@@ -42,7 +42,7 @@
 			}
 			else
 			{
-				string[] bits = dataRow.Split('\t');
+				string[] bits = SplitRow(dataRow);
 				Id = int.Parse(bits[0]);
 				AttrId = int.Parse(bits[1]);
 				AttrValue = int.Parse(bits[2]);
@@ -77,11 +77,26 @@
 			return Id;
 		}
 
+		private const int ColumnCount = 20;
+
+		// Logs a row that is too short to parse. The row is still returned, so the caller's indexing
+		// throws as usual, with the offending row already in the log.
+		private static string[] SplitRow(string row)
+		{
+			string[] bits = row.Split('\t');
+			if (bits.Length < ColumnCount)
+			{
+				Debug.LogError("Tab_JiLingWuHunNingHun: row has " + bits.Length
+					+ " columns, expected at least " + ColumnCount + ": " + row);
+			}
+			return bits;
+		}
+
 		void Init()
 		{
 			// Needs at least twenty fields, or indexing throws. The lists are appended to, so they
 			// hold five entries each only when they start empty.
-			string[] bits = dataRow.Split('\t');
+			string[] bits = SplitRow(dataRow);
 			AttrId = int.Parse(bits[1]);
 			AttrValue = int.Parse(bits[2]);
 			DefaultVaule = int.Parse(bits[3]);
